The radio view decides twice what a frequency is, and the two answers disagree. When a station is accepted into the airband list, its raw double is compared with 118 and 137 MHz. When the tuned COM is matched to a station, both values are first rounded to whole kHz.

Because of this, a station whose 118.000 MHz frequency carries a tiny floating-point error below 118 is dropped, even though the radio would match it. A station that rounds to 137.000 MHz is kept, and it can even be selected.

Acceptance into the band should use the same kHz channel as matching, so the nearby list, the tower and the selected service are consistent.

Today `Resolve` filters stations with `station.FrequencyMHz is >= 118 and < 137` on the raw double. Afterwards, `SameChannel` compares the station frequency with the transmitting COM frequency after multiplying by 1 000 and rounding away from zero. So the band test works on exact binary values, while matching works on kHz channels. Frequencies that reach the station list often come from arithmetic: unit conversions, scaled integers, or decoded digits. A value meant to be 118.000 can easily arrive as 117.99999999999999 or as 118.00000000000001. The matching path was written to tolerate exactly this, and its doc comment says so. The band filter was not.

Two inputs show the mismatch.

The first is a tower stored as 117.99999999999999 MHz with the radio tuned to 118.0. It fails `>= 118` and never gets a distance. It is not in `nearby`, it cannot be the `tower`, and the view reports "Aucun service ATC connu sur la fréquence active". Yet `SameChannel(117.99999999999999, 118.0)` is true: 117999.99999999999 rounds to 118000.

The second is a station at 136.9996 MHz. It passes `< 137` and is kept. With the radio at 137.0, both sides round to 137000, so it can be returned as the selected ATC service on a channel that is outside the band the filter means to enforce.

The fix is to give the band test the same notion of channel that `SameChannel` uses. I factor the rounding into one private helper that turns a finite MHz value into whole kHz, or null when the value is not finite. `SameChannel` then compares two such channels, and a small private predicate checks that the channel lies in [118 000, 137 000) kHz. One definition then covers both decisions, and they cannot drift apart again.

I considered widening the raw bounds with a tolerance, such as `>= 117.9995`. That repeats the rounding rule in a second form. It would also have to be kept in step with `MidpointRounding.AwayFromZero` by hand. Rounding the station frequency before comparing it is both simpler and exactly consistent.

The `double.IsFinite` check moves inside the helper, because a non-finite value has no channel. NaN and infinities are still rejected by the filter, and `SameChannel` still returns false for them. Its public signature and results stay as they are: two finite values match exactly when their rounded kHz are equal, and otherwise it returns false. The coordinate checks, the 80 nm limit, the ordering by distance then `Id`, and the cap of 20 are untouched.

The station record itself is not altered, so `selected.Station.Name` and the listed frequencies still show the stored values. The transmitting frequency is not band-checked separately. It can only match stations that already passed the filter, so an out-of-band COM setting still ends in the "Aucun service ATC connu" status.

The header comment describes "valid airband stations", and the comment above the filter states the raw [118, 137) MHz rule. Both become inaccurate, so I rewrite them to say that the band is judged on the kHz channel, from 118.000 to 136.999 MHz.

Tests should pin down four cases. A station at 117.99999999999999 MHz and 0 nm, with COM1 ready and tuned to 118.0, must appear in `Nearby`, be the `tower` when its service is "TWR", and be selected. A station at 136.9996 MHz must be absent from `Nearby`, even with the radio at 137.0. A station at 118.0004 must still match 118.0. A NaN frequency must still be excluded. The existing stale-radio test should be unaffected, since it only feeds back stations that are already in the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a radio view from aircraft telemetry and a station list. It rejects stale telemetry,
- * keeps valid airband stations within 80 nm sorted by distance, and finds the nearest tower. It
+ * keeps stations on a kHz airband channel (118.000 to 136.999 MHz) with valid coordinates within
+ * 80 nm sorted by distance, and finds the nearest tower. It
  * then matches the transmitting COM frequency to a nearby ATC service. Every result carries a
  * status message, and the nearby list is capped at 20 entries.
  */
@@ -19,11 +20,12 @@
         if (aircraft is null || now - aircraft.Timestamp > TimeSpan.FromSeconds(4) || aircraft.Timestamp > now.AddSeconds(1))
             return new("Télémétrie absente ou périmée", null, null, null, Array.Empty<NearbyStation>());
 
-        // Only stations with a finite frequency in [118, 137) MHz and in-range coordinates get a
-        // distance. Equal distances are ordered by Id, so the first match is deterministic.
+        // Only stations whose frequency rounds to a kHz channel in [118.000, 137.000) MHz and whose
+        // coordinates are in range get a distance. The band test uses the same kHz rounding as
+        // SameChannel, so 117.99999999999999 counts as 118.000 and 136.9996 (137.000) is left out.
+        // Equal distances are ordered by Id, so the first match is deterministic.
         var nearby = stations
-            .Where(station => double.IsFinite(station.FrequencyMHz) &&
-                station.FrequencyMHz is >= 118 and < 137 &&
+            .Where(station => IsAirbandChannel(station.FrequencyMHz) &&
                 double.IsFinite(station.Latitude) && Math.Abs(station.Latitude) <= 90 &&
                 double.IsFinite(station.Longitude) && Math.Abs(station.Longitude) <= 180)
             .Select(station => new NearbyStation(station, Navigation.To(aircraft,
@@ -55,7 +57,19 @@
     /// Compares at kHz resolution: 118.0004 and 118.0 both round to 118000 and match.
     /// </summary>
     public static bool SameChannel(double first, double second) =>
-        double.IsFinite(first) && double.IsFinite(second) &&
-        Math.Round(first * 1_000, MidpointRounding.AwayFromZero) ==
-        Math.Round(second * 1_000, MidpointRounding.AwayFromZero);
+        ChannelKHz(first) is { } channel && channel == ChannelKHz(second);
+
+    /// <summary>
+    /// True when the frequency rounds to a kHz channel from 118.000 to 136.999 MHz.
+    /// </summary>
+    private static bool IsAirbandChannel(double frequencyMHz) =>
+        ChannelKHz(frequencyMHz) is >= 118_000 and < 137_000;
+
+    /// <summary>
+    /// Rounds a frequency in MHz to whole kHz, or gives null when it is not finite.
+    /// </summary>
+    private static double? ChannelKHz(double frequencyMHz) =>
+        double.IsFinite(frequencyMHz)
+            ? Math.Round(frequencyMHz * 1_000, MidpointRounding.AwayFromZero)
+            : null;
 }
